When keyboard or controller navigation stops responding, the player log gives no clue which InputManager was supposed to be listening. Managers are made active, removed, restored and dropped on scene unload without a word, and a DeInit call that finds nothing to remove is equally silent. Please make the log tell that story: which manager each switch concerns, what the stack looks like afterwards, what a scene unload throws away, and a warning when a manager is initialised while it is already on the stack. Which managers listen, and when, must stay exactly as it is.

The static stack decides which InputManager hears key presses, yet every operation on it is mute. Init makes a manager active and pushes it, DeInit pops and unregisters the top, a coroutine later brings back the one beneath, and the scene unload handler ends in a bare ManagerStack.Clear(). If navigation goes dead after a few menus, the only way to learn who held the listeners is to attach a debugger and replay the sequence.

One sequence shows why this matters. Suppose the stack is [A] and Init is called with A once more. Nothing near the push objects, so the stack becomes [A, A]. DeInit then pops A, unregisters it and leaves activeManager pointing at A. At end of frame the coroutine takes the remaining A, finds it equal to activeManager, and goes to the else branch, which only pushes it back. A sits on top with its listeners unregistered, and today nothing in the log hints at it.

With the new messages the same run explains itself. The second Init warns that A is initialised again while already in [A], then reports the stack as [A, A]. DeInit reports that it removed A and that the stack is [A]. The coroutine says A is on top again and its listeners are left as they are. I deliberately do not repair the double entry here: the same else branch also serves a manager that is removed and initialised again within one frame, and telling the two apart is a behaviour change that deserves its own decision.

I want each message to carry the whole stack, not just a count, because the order is what determines who gets restored next. Stack enumerates from the top down, so I reverse the names and print them bottom to top, with the active manager last. For an ordinary case, [A] followed by Init of B prints [A, B], and the DeInit after it prints [A] and then says that A listens again.

Reading a name needs some care. On scene unload the managers on the stack have probably been destroyed along with their scene, and asking a destroyed Unity object for its name throws. If that happened just before Clear(), a diagnostic would stop the stack from being emptied. So the name goes through Unity's own truth test first, the same kind of check that plain Unity code uses for live objects, and a dead manager appears as (destroyed). The scene name is put in quotes because it may come back blank for a scene that is already gone; that still has to be checked in the engine version in use.

Severity is a judgement call. Only the repeated Init is a warning, since it can lead to the dead state above. DeInit on an empty stack gets a plain message: a scene unload clears the stack, so a manager that shuts down afterwards probably calls DeInit quite legitimately, and a warning on every scene change would teach people to ignore warnings. For the same reason the unload message appears only when there is something to drop. The comment on DeInit says an empty stack does nothing, which is no longer quite right, so it needs to mention the message.

I keep all of this at the points where the stack changes and not in per-frame polling, so the volume follows menu switches and not frame rate. The messages also help by exclusion: the campaign tutorial sets isKBNavActive to false, and a log showing a healthy stack with the right manager on top points the reader towards that switch instead.

A test should pin down that logging changes no outcome: after Init of A, Init of B and DeInit, the stack holds A and A is registered again at end of frame. It should also expect exactly one warning for a repeated Init of A, none for the ordinary sequence, and a stack that is still emptied on unload when one of its managers has been destroyed. That last case matters most, because it is the one where a careless message could do harm.

@@ -193,7 +193,36 @@
         OnRTriggerPressed = null;
         OnTabPressed = null;
 
+        if (ManagerStack.Count > 0)
+        {
+            Debug.Log($"InputService: scene '{scene.name}' unloaded, dropping managers {DescribeStack()}", this);
+        }
+
         ManagerStack.Clear();
+    }
+
+    /// <summary>
+    /// Lists the stacked managers for log messages, bottom first, so the active one comes last.
+    /// </summary>
+    static string DescribeStack()
+    {
+        var names = new List<string>();
+        foreach (var manager in ManagerStack)
+        {
+            names.Add(DescribeManager(manager));
+        }
+
+        // Stack enumerates from the top down.
+        names.Reverse();
+        return "[" + string.Join(", ", names.ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Reading the name of a destroyed object throws, so such a manager gets a fixed label.
+    /// </summary>
+    static string DescribeManager(InputManager manager)
+    {
+        return manager ? manager.name : "(destroyed)";
     }
 
     /// <summary>
@@ -268,12 +297,18 @@
 
         inpManager.RegisterListeners(selectPrevButton);
         activeManager = inpManager;
+        if (ManagerStack.Contains(activeManager))
+        {
+            Debug.LogWarning($"InputService: {DescribeManager(activeManager)} is initialised again while already in {DescribeStack()}", this);
+        }
+
         ManagerStack.Push(activeManager);
+        Debug.Log($"InputService: Init made {DescribeManager(activeManager)} active, stack is {DescribeStack()}", this);
     }
 
     /// <summary>
     /// Pops and unregisters the top manager; the manager now on top is re-registered only at end of
-    /// frame. Until then activeManager still points to the popped one. An empty stack does nothing.
+    /// frame. Until then activeManager still points to the popped one. An empty stack is only logged.
     /// </summary>
     public void DeInit(bool selectPrevButton = true)
     {
@@ -281,7 +316,12 @@
         {
             activeManager = ManagerStack.Pop();
             activeManager.UnregisterListeners();
+            Debug.Log($"InputService: DeInit removed {DescribeManager(activeManager)}, stack is {DescribeStack()}", this);
             StartCoroutine(CheckActiveManager(selectPrevButton));
+        }
+        else
+        {
+            Debug.Log("InputService: DeInit called with no manager on the stack", this);
         }
     }
 
@@ -306,10 +346,12 @@
                 activeManager = tempManager;
                 activeManager.RegisterListeners(selectPrevButton);
                 ManagerStack.Push(activeManager);
+                Debug.Log($"InputService: {DescribeManager(activeManager)} listens again, stack is {DescribeStack()}", this);
             }
             else
             {
                 ManagerStack.Push(tempManager);
+                Debug.Log($"InputService: {DescribeManager(tempManager)} is on top again, its listeners are left as they are", this);
             }
         }
     }
